The level-complete screen puts the final score up instantly, then turns the objective panels over at a fixed pace that the player cannot speed up. Tapping a button during that time goes straight to leaving, so an impatient player can miss results or a rank-up.

The score should count up from zero over about a second before the panels turn. The first tap on OK or the replay button while something is still to be revealed should finish the score and panels at once. The next tap leaves. Rank-ups must not overlap, and none should appear after leaving begins.

Start writes the finished score into the mesh as soon as it has read it, so the number the player worked for simply is there. The only part of the summary that unfolds is the panel coroutine, which switches one panel, waits .75 seconds, and for a completed rank-unlocking objective shows a notification and waits another 2.75 seconds.

The buttons know nothing about that coroutine. The OK handler begins by copying the inventory and moves on to the level token, and the replay handler begins the same way. A tap made in the hope of speeding things up is therefore taken as a wish to leave. The only state the two handlers share is the latch that stops a second transition, and it says nothing about how far the summary has got.

The waits are the other half of the problem. They are WaitForSeconds yields, and once the coroutine is parked on one, a flag set by a tap has no effect until the time runs out. For a tap to matter at once, each wait has to look at the flag every frame. I replace them with short loops that yield null and either add up Time.deltaTime or, for a rank-up, compare Time.time with its end time. That is scaled time, as WaitForSeconds is, so the pace stays at .75 and 2.75 seconds apart from frame rounding.

I consider stopping the coroutine from the tap handler and finishing the job synchronously there. That needs a second copy of the panel logic, and it has to work out which panel was reached and whether a notification is up. Letting the one coroutine run on with its waits cut short keeps the order of events in a single place.

A plain "reveal is running" flag is not quite enough to decide what a tap means. After the last panel turns over, the coroutine still sits in its .75 second wait, and a tap then would be spent on hurrying nothing. So I count what is left to appear: one for the score, one per panel and one per rank-up. A tap hurries only while that count is above zero and no earlier tap has hurried already. In every other case it leaves, so at most one tap is ever spent on the reveal.

That count has to agree with what is later shown, so the completed panels are settled once when the reveal begins. The present loop asks each objective up to twice, the second time after the .75 second wait. If a counter moved in between, the count could be left above zero or fall below it. The tracker is probably quiet by the time this screen is up, so I expect the same verdicts as today.

Rank-ups need more care than panels. If the tap merely cancelled every wait, two unlocked ranks would put two notifications on top of each other. At normal pace I keep today's order, with the rank-up shown right after its panel. Once hurried, the remaining panels all turn over first and the rank-ups they owe go into a queue. Each queued one waits until the previous one has had its 2.75 seconds, including one that was already up when the tap came.

Take a score of 1,234,567. Under the present lines the mesh reads 01234567 from the start. Under the new ones it begins at 00000000, reads 00925925 half a second in, and lands on 01234567 after one second. The count slows towards the end, so the leading digits settle early. The share is worked out in double, because a float cannot hold every whole number above 16,777,216, and the last write always uses the score itself rather than a computed value.

Now take three objectives where the second is complete and unlocks a rank. Today, ignoring single frames, the panels turn at 0, 0.75 and 4.25 seconds, with the notification at 1.5. In the new sequence everything moves back by the one second of counting: 1, 1.75 and 5.25, with the notification at 2.5. If the player taps OK at 1.2 seconds, the second and third panels turn on the next frame and the rank-up appears in that same frame. A second tap then leaves.

A score of zero has nothing to count, so it skips the counting stage and the first panel turns immediately, as it does now. With no objectives and a score of zero, the count reaches zero inside Start and the first tap leaves. With no objectives and a real score, a tap during the counting second completes the number and the next one leaves.

The hurrying tap returns before the inventory is copied and before the level token is looked up. This matters on the OK path, since its handler deals with that token as part of leaving, and a tap that only speeds up the summary should not begin to dismantle anything. The copy still happens on the tap that leaves, so the player carries the same items out. The comment claiming that it happens on every tap has to change with it.

Once a transition has begun, the queue stops being served, so no notification pops up over the way out. This can only cost a player who unlocks more than one rank and taps twice in quick succession. The first owed rank-up appears on the frame after the hurrying tap unless an earlier one is still up. The marking of completed objectives and their rewards happens in Start before the reveal, so skipping a late notification does not touch them.

I keep the three durations as private constants instead of inspector fields. The run-end host assembles this screen by assigning its fields one by one, and it should go on working without learning about new ones. The way it calls CreateNew through the director does not change either. The two handlers use one shared check, so OK and replay cannot drift apart in how they treat an early tap.

A test should pin the mesh text at the start, halfway and at the end of the count, and the jump to the exact score after a tap. It should check that the hurrying tap starts no transition and leaves the player's inventory alone, that the following tap does both, and that a tap during the last panel's wait leaves directly when no rank-up is owed. Two unlocked ranks with an early tap should give notifications at least 2.75 seconds apart, and none once a transition has started.

@@ -1,11 +1,13 @@
 /*
  * Runs the end-of-level summary for the objectives and starting rank passed to CreateNew. Start
- * marks completed objectives and fires their rewards, shows the final score, stores a new top
- * score, raises the ten-million-point achievement events, builds one panel per objective, reveals
- * the panels in turn, sends rounded analytics and saves the player. The publisher, stat tracker,
- * director, database and player are gathered at the top of Start, and the tracker's counters are
- * read throughout. The two buttons load the overworld scene or the replay scene, and a shared flag
- * lets only the first tap start a transition.
+ * marks completed objectives and fires their rewards, stores a new top score, raises the
+ * ten-million-point achievement events, builds one panel per objective, starts the reveal, sends
+ * rounded analytics and saves the player. The reveal counts the final score up, turns the panels
+ * over in turn and announces each unlocked rank. The publisher, stat tracker, director, database
+ * and player are gathered at the top of Start, and the tracker's counters are read throughout. The
+ * first tap on either button while there is more to reveal only hurries the reveal; otherwise the
+ * two buttons load the overworld scene or the replay scene, and a shared flag lets only the first
+ * such tap start a transition.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,11 @@
 
     public tk2dTextMesh _scoreMesh;
 
+    /// <summary>
+    /// Seconds the score takes to count up from zero before the first panel turns over.
+    /// </summary>
+    private const float ScoreCountSeconds = 1f;
+
     public ObjectivePanel objectivePanelPrefab;
     /// <summary>
     /// Panels in creation order, which matches gameObjectives; the reveal coroutine walks this
@@ -43,11 +50,21 @@
     public Vector3[] objectivePanelPositions;
 
     /// <summary>
+    /// Seconds each panel's verdict stands before the reveal moves on.
+    /// </summary>
+    private const float PanelSeconds = .75f;
+
+    /// <summary>
     /// Set only by CreateNew, before Start reads it.
     /// </summary>
     private List<Objective> gameObjectives;
     public RankUpNotification rankUpNotificationPrefab;
 
+    /// <summary>
+    /// Seconds a rank-up has the screen to itself before another one may appear.
+    /// </summary>
+    private const float RankUpSeconds = 2.75f;
+
     public Player _thePlayer;
     public LevelTransition levelTransitionPrefab;
 
@@ -62,9 +79,26 @@
 
     /// <summary>
     /// Latch set by the first tap that starts a scene transition and never cleared, so later taps
-    /// skip the transition.
+    /// skip the transition. Once it is set, the reveal shows no further rank-ups.
     /// </summary>
     private bool doingTransition;
+
+    /// <summary>
+    /// How many things the reveal has still to show: the final score, each panel's verdict and each
+    /// rank-up count as one. At zero, a tap has nothing to hurry and leaves the screen.
+    /// </summary>
+    private int revealsLeft;
+
+    /// <summary>
+    /// Set by the first tap that arrives while revealsLeft is above zero and never cleared. The
+    /// reveal checks it on every frame it waits.
+    /// </summary>
+    private bool revealHurried;
+
+    /// <summary>
+    /// Time.time at which the latest rank-up has had its full RankUpSeconds.
+    /// </summary>
+    private float rankUpEndsAt;
 
     
 
@@ -99,7 +133,8 @@
         
 
         
-        SetCounterTo(score);
+        // The counter starts at zero; PlayReveal, started below, counts it up to the score.
+        SetCounterTo(0);
         // Overwrites the tracker's FinalPoints with the score shown here before the lifetime stats
         // read the tracker.
         _statTracker.FinalPoints = score;
@@ -129,7 +164,7 @@
         }
         // The panels must exist before the coroutine starts, since it iterates thisPanels.
         CreateObjectivePanels();
-        StartCoroutine(EvaulateObjectivePanels());
+        StartCoroutine(PlayReveal(score));
 
         LogLevelAnalytics();
 
@@ -271,18 +306,40 @@
         _myPublisher.FireResourceCollected(new ResourceCollectedEventArgs(objective.ExpReward, ResourceType.Experience, RewardSource.Objective));
     }
 
-    IEnumerator EvaulateObjectivePanels()
-    {
-        // Reveals the panels one at a time in list order. Each panel switches to complete or
-        // failed, then waits 0.75 s; a completed rank-unlocking objective also spawns a
-        // RankUpNotification and waits 2.75 s more. A one-frame yield ends each step, so three
-        // ordinary panels take about 2.25 s plus three frames.
+    IEnumerator PlayReveal(int score)
+    {
+        // Counts the score up, then turns the panels over one at a time in list order. Each panel
+        // switches to complete or failed, then waits PanelSeconds; a completed rank-unlocking
+        // objective also spawns a RankUpNotification and waits RankUpSeconds more. A hurrying tap
+        // cuts the waits short: the score and all remaining panels are finished on the next frame,
+        // and the rank-ups still owed follow one after another.
+
+        // The verdicts are settled once, so that revealsLeft agrees with what is shown later.
+        List<ObjectivePanel> completedPanels = thisPanels.Where(panel => panel.thisObjective.IsObjectiveComplete(_statTracker)).ToList();
+        Queue<Objective> rankUpsOwed = new Queue<Objective>();
+
+        revealsLeft = 1 + thisPanels.Count + completedPanels.Count(panel => panel.thisObjective._isRankUnlock);
+
+        // A score of zero has nothing to count, so the first panel turns over at once.
+        float countSeconds = score > 0 ? ScoreCountSeconds : 0f;
+
+        for (float counted = 0f; counted < countSeconds && !revealHurried; counted += Time.deltaTime)
+        {
+            SetCounterTo(ScoreAfter(counted, score));
+            yield return null;
+        }
+
+        SetCounterTo(score);
+        revealsLeft--;
+
         foreach(ObjectivePanel panel in thisPanels)
         {
             Objective thisObjective = panel.thisObjective;
             
 
-            if (thisObjective.IsObjectiveComplete(_statTracker))
+            bool complete = completedPanels.Contains(panel);
+
+            if (complete)
             {
                 panel.SwitchToObjectiveComplete();
             }
@@ -291,24 +348,79 @@
                 panel.SwitchToObjectiveFailed();
             }
 
-            yield return new WaitForSeconds(.75f);
-
-
-            if(thisObjective.IsObjectiveComplete(_statTracker) && thisObjective._isRankUnlock)
-            {
-
-                RankUpNotification notif = (RankUpNotification)Instantiate(this.rankUpNotificationPrefab);
-                notif.InitTo(thisObjective.AtRank);
-
-                yield return new WaitForSeconds(2.75f);
-            }
-
-            yield return null;
-
+            revealsLeft--;
+
+            for (float waited = 0f; waited < PanelSeconds && !revealHurried; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
+
+            if (complete && thisObjective._isRankUnlock)
+            {
+                rankUpsOwed.Enqueue(thisObjective);
+            }
+
+            // At the normal pace a rank-up is shown before the next panel turns over. Once the
+            // reveal is hurried it stays queued, so that it does not hold up the other panels.
+            if (!revealHurried && rankUpsOwed.Count > 0)
+            {
+                ShowRankUp(rankUpsOwed.Dequeue());
+
+                while (Time.time < rankUpEndsAt && !revealHurried)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        // Only a hurried reveal gets here with rank-ups owed. Each waits for the one before it,
+        // and none is shown once the player is leaving.
+        while (rankUpsOwed.Count > 0 && !doingTransition)
+        {
+            if (Time.time < rankUpEndsAt)
+            {
+                yield return null;
+            }
+            else
+            {
+                ShowRankUp(rankUpsOwed.Dequeue());
+            }
         }
         
     }
 
+
+    void ShowRankUp(Objective objective)
+    {
+        // Spawns the notification and notes when the next one may follow.
+        RankUpNotification notif = (RankUpNotification)Instantiate(this.rankUpNotificationPrefab);
+        notif.InitTo(objective.AtRank);
+
+        rankUpEndsAt = Time.time + RankUpSeconds;
+        revealsLeft--;
+    }
+
+    /// <summary>
+    /// Returns true when the tap was spent on hurrying the reveal, in which case the button must do
+    /// nothing else. That happens at most once per screen.
+    /// </summary>
+    bool TapHurriesReveal()
+    {
+        if (revealHurried || revealsLeft <= 0)
+            return false;
+
+        revealHurried = true;
+        return true;
+    }
+
+    int ScoreAfter(float counted, int score)
+    {
+        // Fast at first and slowing towards the end: half way through the time, three quarters of
+        // the score is shown. Worked out in double, as a float cannot hold every large score.
+        double left = 1.0 - counted / ScoreCountSeconds;
+
+        return (int)(score * (1.0 - left * left));
+    }
 
     void SetCounterTo(int score)
     {
@@ -344,7 +456,12 @@
 
     void OKButton_OnTap(object sender, System.EventArgs e)
     {
-        // The inventory is copied into the player on every tap, whether or not a transition
+        // A tap that hurries the reveal does only that; the level token and inventory are left
+        // for the tap that leaves.
+        if (TapHurriesReveal())
+            return;
+
+        // The inventory is copied into the player on every other tap, whether or not a transition
         // starts.
         _thePlayer.CurrentInventory = ObjectBroker.Get().InventoryController.GetItemsForSave();
 
@@ -369,6 +486,10 @@
 
     void runAgainButton_OnTap(object sender, System.EventArgs e)
     {
+        // As with the OK button, a tap that hurries the reveal does only that.
+        if (TapHurriesReveal())
+            return;
+
         // Unlike the OK button, this keeps any LevelDescriptorToken, so LevelLoader.GetLevel
         // builds the next level from the same objectives and rank.
         _thePlayer.CurrentInventory = ObjectBroker.Get().InventoryController.GetItemsForSave();
